The realtime animation player does not play anything. PlayAnimation validates the name and activates the object, but it never starts the realtime playback. Both playback routines also spin inside a loop that never yields. The once routine never refreshes its reference time, and the loop routine never wraps back to the start of the clip. StopAnimation works only the first time, because a finished stop is never cleared. These animations are meant to run while the game is paused, so they need to play once or loop on real time, sample a pose every frame, and stop cleanly when asked.

Right now PlayAnimation looks the name up in mapAniState, checks that a clip exists and turns the game object on if it is inactive. Then it returns. Nothing starts PlayOnceAnimation or PlayLoopAnimation, so no caller ever gets a moving animation from this component. The two coroutines are reachable from nowhere in the class, and their bodies would not work if they were reached.

Both coroutines yield once before their while loop and never yield inside it. The body sets weight and enabled and adds Time.realtimeSinceStartup minus lastRealTime to state.time, all within a single frame. In PlayOnceAnimation, lastRealTime is never updated. The added amount is therefore the total elapsed time since the start, not the time since the previous pass. The loop keeps spinning until the accumulated time passes state.length. For a clip with a length of 1.0 that means the loop finishes within a few dozen passes and the result jumps straight to the last frame.

PlayLoopAnimation is worse. When time reaches the length it pins state.time to state.length and resets lastRealTime, but it never brings the time back below the length. Every following pass satisfies the same condition again. The only way out is StopAnimationState being set, and CheckStopAnimation is the only code that sets it. CheckStopAnimation is itself a coroutine, so it can never run while the loop holds the frame. The game would hang.

StopAnimation has a separate problem. CheckStopAnimation waits until StopAnimationState is null and then assigns the state. Nothing ever sets it back to null. After the first stop, every later call to CheckStopAnimation polls forever, and every later play of the same state would see itself as stopped straight away. StopAnimation also accepts any mapped name, even one that is not playing. That sets a stop marker nobody consumes, which then blocks the real stop.

My plan is to make PlayAnimation actually drive the clip. After activating the object (this has to happen first, because Unity cannot start a coroutine on an inactive object), it takes the AnimationState from mapAniState. It disables the previously driven state if that state is a different one, stops the component's coroutines and clears the stop marker. It then resets the state's time to zero and starts PlayLoopAnimation when the state's wrapMode is WrapMode.Loop, and PlayOnceAnimation otherwise. A new field records which state is being driven, so that play and stop can agree on it. Using the clip's own wrap mode keeps the decision with the asset. I prefer that to adding a flag to the public signature, because PlayAnimation keeps the single string parameter that callers may already use.

Inside each coroutine I leave the existing weight, enabled and time lines as they are and refresh lastRealTime right after the time is advanced. Each pass then adds only the real time since the previous pass. I considered rewriting the time arithmetic around a local delta. Updating the existing variable is smaller and leaves the comments on those lines true. Each pass then calls animation.Sample() so the pose is applied even when Time.timeScale is zero. It disables the state again so the Animation component does not advance it a second time by scaled delta time when the game is not paused. Finally it yields with yield return null, so the work spreads across frames instead of locking one.

The once routine ends when the time reaches the length. The loop routine replaces the pinning with state.time modulo state.length, so overshoot carries into the next cycle instead of being lost. A clip with length zero or less cannot loop, and the modulo would be meaningless, so the loop routine finishes immediately in that case rather than spinning.

Finishing is the same in three places: a one-shot reaching its end, a stop request, and a zero-length loop. I put it in one private helper. It sets the time to the length, as the existing stop branch already does, so a stop keeps its jump-to-last-frame behaviour. It samples that pose and disables the state. It then clears the driven-state field and, most importantly, StopAnimationState when they refer to this state. Clearing the marker is what makes a second StopAnimation possible. It also lets CheckStopAnimation work as a small queue: a pending stop waits until the previous one has been consumed.

StopAnimation keeps its validation and messages. It now ignores a name whose state is not the one being driven, since no routine would ever pick up that marker. InitAnim rebuilds the state map, so it also stops running coroutines and clears both markers, which gives a re-initialised component a clean start. I leave OnDestroy and the empty Update alone. Coroutines end with the behaviour anyway, and Update is a Unity message that might be filled later.

Here is a concrete run. Take a one-shot clip of length 1.0 with timeScale at 0 and frames about 0.02 seconds apart. Today PlayAnimation on it changes nothing visible. With the new lines the first pass after the initial yield adds roughly 0.02, samples, and waits. The time climbs 0.02, 0.04 and so on, and on the pass where it reaches 1.0 the helper pins it at 1.0, samples the final pose and frees the marker fields.

For a looping clip of the same length at time 0.99, a pass that adds 0.03 gives 1.02. The old lines would pin that to 1.0 and stay there forever. The new lines wrap it to about 0.02, so the next cycle starts slightly in.

There are some edge cases to think through. A second PlayAnimation while a clip is running stops the old coroutine and restarts cleanly. Because StopAllCoroutines also kills a pending CheckStopAnimation, a stale stop cannot leak into the new playback. Playing the same name twice resets it to time zero. A stop requested during the first yield before the loop is seen on the first pass, after one small time step, and ends at the last frame just as before. Replaying a state after it was stopped works, because the helper has cleared StopAnimationState.

A test should pin down the following. With timeScale at zero, PlayAnimation on a one-shot clip reaches state.time equal to state.length and stops touching the state afterwards. A looped clip's time stays below its length across many frames. Two consecutive StopAnimation calls, each after a fresh PlayAnimation, both end playback. StopAnimation with a name that is not playing leaves a running clip undisturbed. A zero-length clip played as a loop finishes at once instead of hanging.

@@ -7,6 +7,7 @@
 
 	private Dictionary<string, AnimationState> mapAniState;
 	private AnimationState StopAnimationState;
+	private AnimationState PlayingAnimationState;
 
 	private void OnDestroy()
 	{
@@ -22,6 +23,11 @@
 		mapAniState = new Dictionary<string, AnimationState>();
 		mapAniState.Clear();
 
+		// Start from a clean playback state.
+		StopAllCoroutines();
+		PlayingAnimationState = null;
+		StopAnimationState = null;
+
 		// Mapping Data
 		foreach( AnimationState state in animation)
 		{
@@ -53,6 +59,29 @@
 		{
 			gameObject.SetActive( true );
 		}
+
+		AnimationState state = mapAniState[i_ElementName];
+
+		// Release the animation that was driven before.
+		if( null != PlayingAnimationState && PlayingAnimationState != state )
+		{
+			PlayingAnimationState.enabled = false;
+		}
+		StopAllCoroutines();
+		StopAnimationState = null;
+		PlayingAnimationState = state;
+
+		state.time = 0f;
+
+		// Play by real time so the animation also runs while Time.timeScale is zero.
+		if( WrapMode.Loop == state.wrapMode )
+		{
+			StartCoroutine( PlayLoopAnimation( state ) );
+		}
+		else
+		{
+			StartCoroutine( PlayOnceAnimation( state ) );
+		}
 	}
 
 	public void StopAnimation( string i_ElementName )
@@ -69,7 +98,12 @@
 			DRGameMgr.instance.ShowDebugLog( string.Format("[{0}] Animation Clip Not Exist!!",i_ElementName) );
 			return;
 		}
-		StartCoroutine(CheckStopAnimation(mapAniState[i_ElementName]));
+		AnimationState state = mapAniState[i_ElementName];
+
+		// Only the animation currently driven in realtime can be stopped.
+		if( PlayingAnimationState != state ) return;
+
+		StartCoroutine(CheckStopAnimation(state));
 	}
 	
 	void Update () 
@@ -91,19 +125,31 @@
 			// Manully update the animation state.
 			state.time += Time.realtimeSinceStartup - lastRealTime;
 
+			// Remember when this frame was measured so the next frame only adds the real time since then.
+			lastRealTime = Time.realtimeSinceStartup;
+
+			// Stop requested by StopAnimation: jump to the last frame.
+			if( StopAnimationState == state)
+			{
+				EndAnimation( state );
+				yield break;
+			}
+
 			// If time is greater than the animation clip length then break the loop
 			if( state.time >= state.length )
 			{
-				// Set the time closely to the animation length;
-				state.time = state.length;
-				yield break;
-			}
-		
-			if( StopAnimationState == state)
-			{
-				state.time = state.length;
-				yield break;
-			}	
+				// Set the time to the animation length and show the last frame.
+				EndAnimation( state );
+				yield break;
+			}
+
+			// Apply the pose for the current time, even while Time.timeScale is zero.
+			animation.Sample();
+			// Keep the Animation component from advancing the state by scaled time.
+			state.enabled = false;
+
+			// Wait for the next frame before advancing again.
+			yield return null;
 		}
 	}
 	
@@ -122,19 +168,56 @@
 			// Manully update the animation state.
 			state.time += Time.realtimeSinceStartup - lastRealTime;
 
-			// If time is greater than the animation clip length then restart the timing
+			// Remember when this frame was measured so the next frame only adds the real time since then.
+			lastRealTime = Time.realtimeSinceStartup;
+
+			// Stop requested by StopAnimation: jump to the last frame.
+			if( StopAnimationState == state)
+			{
+				EndAnimation( state );
+				yield break;
+			}
+
+			// A clip without length cannot loop; show it once and finish.
+			if( state.length <= 0f )
+			{
+				EndAnimation( state );
+				yield break;
+			}
+
+			// If time is greater than the animation clip length then wrap around to the start
 			if( state.time >= state.length )
 			{
-				// Set the time closely to the animation length;
-				state.time = state.length;
-				lastRealTime = Time.realtimeSinceStartup;
-			}
-		
-			if( StopAnimationState == state)
-			{
-				state.time = state.length;
-				yield break;
-			}
+				state.time = state.time % state.length;
+			}
+
+			// Apply the pose for the current time, even while Time.timeScale is zero.
+			animation.Sample();
+			// Keep the Animation component from advancing the state by scaled time.
+			state.enabled = false;
+
+			// Wait for the next frame before advancing again.
+			yield return null;
+		}
+	}
+
+	private void EndAnimation( AnimationState state )
+	{
+		// Show the last frame of the clip and release the state.
+		state.time = state.length;
+		state.enabled = true;
+		animation.Sample();
+		state.enabled = false;
+
+		if( PlayingAnimationState == state )
+		{
+			PlayingAnimationState = null;
+		}
+
+		// Clear the stop request so later stops can be queued again.
+		if( StopAnimationState == state )
+		{
+			StopAnimationState = null;
 		}
 	}
 
